Exporting a package gives no say in where it goes. The result always lands in one fixed folder under the configured save location, so anyone handing a package to another installation has to find it and copy it out, and the success message does not say where it is.

Export should ask for a destination folder, start from the last one chosen in this session, and report the full path written. Cancelling should export nothing. A destination inside the folders being exported should be refused with a message, and a file or access error should be reported, not leave the page busy.

The export builds its target path from two fixed parts: `Settings.Default.FileSaveLocation` and a constant folder name. Nothing in the command or in `Export_Package` lets the user influence either part, and the closing message is only "Exported files successfully". With a save location of `D:\Docs`, every export goes to `D:\Docs\RDW-PackageExport`, and the user has to know that already.

The neighbouring import command works the other way round. Its comment says the folder dialog opens from the calling thread, so choosing a folder is already an accepted step on this page. Export is the natural counterpart: a package that can be read from any folder should be writable to any folder. I therefore use the same `OpenFolderDialog` and do not invent a second way of entering a path.

The main obstacle is threading. The export command raises `IsBusy` and immediately runs `Export_Package` inside `Task.Run`. A folder dialog belongs on the UI thread, so I cannot simply open it at the top of `Export_Package`. Dropping `Task.Run` altogether would fix that, but it would move the copying onto the calling thread and could freeze the window. I split the work instead: `Export_To_Chosen_Folder` asks first on the calling thread, and only then hands the destination to the background work as a parameter.

Passing the destination as an argument also keeps `Export_Package` from reading bindable state on a pool thread. The method is private and `ExportPackage` remains an `ICommand`, so bindings to the command keep working. The settings view model constructs this class and calls `GetManagementUtility`, and neither of those changes its signature.

For the starting folder I add a bindable `ExportLocation`, which falls back to the configured save location until something has been chosen. I considered storing it in application settings, but that needs a new entry in the settings definition, which is a larger step than this feature requires. Remembering it for the life of the view model covers repeated exports. Its setter deliberately leaves `SaveRequired` alone, because picking an export folder is not an edit that has to be saved.

A remembered folder can disappear, for instance when it sits on a removable drive. The chooser therefore checks that `ExportLocation` exists and otherwise starts the dialog at the save location. That only decides where the dialog opens; the user still makes the choice.

The source names are a subtler matter. They are relative, and the comment above the copy calls says they resolve against the process's current directory. File dialogs on Windows can move that directory, and whether this one does is not something I want the export to depend on. If it moved to `E:\Handover`, then `HelpPages` would suddenly mean `E:\Handover\HelpPages`. The chooser records the directory before showing the dialog and restores it afterwards, so the sources mean the same thing as before the question was asked.

A free choice of destination also makes a bad choice possible: a folder inside one of the sources. With a current directory of `D:\Docs` and a destination of `D:\Docs\HelpPages\Old`, the package would be created inside the tree that is being copied, and a recursive copy could probably pick up its own output. `IsInsidePackageFolder` compares full paths, ignoring case, and the export is refused with a message before anything is written.

The separator at the end of both compared paths matters. Without it, `D:\Docs\HelpPages2` would start with `D:\Docs\HelpPages` and be refused wrongly. With it, the comparison is between `D:\Docs\HelpPages2\` and `D:\Docs\HelpPages\`, which do not match, while the source folder itself and anything beneath it do.

I keep the fixed package folder name beneath the destination and do not write straight into the chosen folder. Directly after the path is built comes a check for an existing package folder, which probably leads to a clean-up of the older export. Pointing that at a folder the user picked, perhaps one full of unrelated documents, would be dangerous. With the subfolder, choosing `E:\Handover` gives a `packagePath` of `E:\Handover\RDW-PackageExport`, and the success message now ends with that path. Choosing `D:\Docs` gives the same location as today.

The four copy calls currently spell out the save location and package folder again each time, so changing only `packagePath` would create the package in one place and fill another. They have to follow it. Since the inside-a-source check needs the same four names, I keep them in one `PackageFolders` array and loop over it. The order stays help pages, template documents, template JSON, additional resources, and the same relative names are passed as sources.

Failures become more likely once the target can be a network share, a read-only folder or a full stick. Under the present command, an exception from the awaited export skips the following `IsBusy = false`, leaving the page busy. I catch `IOException` and `UnauthorizedAccessException`, log the error, and show its message through `PopupErrorMessage`; a `finally` clears `IsBusy` in every case. Other exceptions still propagate, since they would point to a programming error and not to an unsuitable folder. A failed export may leave a partial package behind, so the message says it may be incomplete.

Cancelling is the quiet path. The chooser returns null, nothing is created or cleared, `IsBusy` is never raised, and no message appears, because the user already knows they cancelled. A refused folder also returns null but does set a message. In both cases `ExportLocation` keeps its earlier value, so the next attempt does not start from a folder that was turned down.

The tests worth having pin the path logic: with the current directory at a temporary root, the `HelpPages` folder and a child of it are refused, while `HelpPages2` and the root itself are accepted. An export to a temporary destination should fill all four subfolders there and create nothing under the save location. An unwritable destination should end with `IsBusy` false and a failure message. The dialog itself needs a manual check, including that cancelling leaves an earlier export untouched and that a second export opens where the first one went.

@@ -1,7 +1,7 @@
 /*
  * Backs the package-management settings page, where the program's help pages, template documents,
  * template JSON and additional resources can be refreshed, imported from a chosen folder, or
- * exported. Update and import both snapshot which help pages are bookmarked and which templates
+ * exported to one. Update and import both snapshot which help pages are bookmarked and which templates
  * are active, replace the files on disk, and reload the main view model. They then copy those
  * flags onto the reloaded objects and write them back out. The import name and time are kept in
  * application settings and mirrored into bindable properties. IsBusy is raised around each command
@@ -81,6 +81,16 @@
             }
         }
 
+        private string _exportLocation;
+        /// <summary>
+        /// Folder the last export of this session was sent to, or the configured save folder until
+        /// one has been chosen. It is not stored in settings, so it leaves SaveRequired alone.
+        /// </summary>
+        public string ExportLocation {
+            get => _exportLocation ?? Settings.Default.FileSaveLocation;
+            private set => SetProperty (ref _exportLocation, value, () => ExportLocation);
+        }
+
         private bool _isBusy;
         public bool IsBusy {
             get => _isBusy;
@@ -192,8 +202,8 @@
         public ICommand ImportPackage {
             get {
                 if (_importPackage == null) {
-                    // Unlike update and export, this is not wrapped in Task.Run, so the folder
-                    // dialog opens from the calling thread.
+                    // Unlike update, this is not wrapped in Task.Run, so the folder dialog opens
+                    // from the calling thread. Export shows its dialog before it uses Task.Run.
                     _importPackage = new AsyncCommand(async () => { IsBusy = true; await Import_Package(); IsBusy = false; });
                 }
                 return _importPackage;
@@ -283,21 +293,94 @@
         public ICommand ExportPackage {
             get {
                 if (_exportPackage == null) {
-                    // Export_Package runs on a thread-pool thread through Task.Run, and IsBusy is
-                    // cleared once it completes.
-                    _exportPackage = new AsyncCommand(async () => { IsBusy = true; await Task.Run(() => Export_Package()); IsBusy = false; });
+                    // The destination is asked for on the calling thread; only the export itself
+                    // is moved to a thread-pool thread.
+                    _exportPackage = new AsyncCommand(async () => { await Export_To_Chosen_Folder(); });
                 }
                 return _exportPackage;
             }
         }
 
-        private async Task Export_Package ()
+        /// <summary>
+        /// The folders that make up a package, relative to the process's current directory.
+        /// </summary>
+        private static readonly string[] PackageFolders = { "HelpPages", "TemplateDoc", "TemplateJSON", "AdditionalResources" };
+
+        private async Task Export_To_Chosen_Folder ()
+        {
+            string destination = ChooseExportLocation ();
+            if (destination == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await Task.Run(() => Export_Package(destination));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A chosen folder can be read-only, full or disconnected.
+                log.Error ("[ManagementUtility]: [Export Package]: Export failed.", ex);
+                SettingsVm.MainVm.PopupErrorMessage = "Export failed, the package may be incomplete: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks where the package should go. Returns null if the dialog is cancelled or the chosen
+        /// folder cannot be used.
+        /// </summary>
+        private string ChooseExportLocation ()
+        {
+            // The dialog may move the process's current directory, which the relative names in
+            // PackageFolders depend on, so it is put back afterwards.
+            string workingDirectory = System.IO.Directory.GetCurrentDirectory();
+            OpenFolderDialog folderDlg = new ()
+            {
+                InitialDirectory = System.IO.Directory.Exists(ExportLocation) ? ExportLocation : Settings.Default.FileSaveLocation,
+                Title = "Choose Where to Export the Package",
+            };
+            bool isChosen = folderDlg.ShowDialog() == true;
+            System.IO.Directory.SetCurrentDirectory(workingDirectory);
+
+            if (!isChosen)
+            {
+                return null;
+            }
+            if (IsInsidePackageFolder (folderDlg.FolderName))
+            {
+                SettingsVm.MainVm.PopupErrorMessage = "The package cannot be exported into a folder that is part of it.";
+                return null;
+            }
+
+            ExportLocation = folderDlg.FolderName;
+            return ExportLocation;
+        }
+
+        /// <summary>
+        /// True for a package folder itself and for anything below it.
+        /// </summary>
+        private static bool IsInsidePackageFolder (string folder)
+        {
+            // The closing separator keeps a sibling such as "HelpPages2" from matching "HelpPages".
+            string candidate = System.IO.Path.GetFullPath(folder) + System.IO.Path.DirectorySeparatorChar;
+            return PackageFolders.Any(name => candidate.StartsWith(
+                System.IO.Path.GetFullPath(name) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async Task Export_Package (string destination)
         {
             log.Info ("[ManagementUtility]: [Export Package]: Export package from current documents.");
 
             IsBusy = true;
-			// The export is always written to the RDW-PackageExport folder under FileSaveLocation.
-			var packagePath = System.IO.Path.Combine(Settings.Default.FileSaveLocation, "RDW-PackageExport");
+			// The export gets its own RDW-PackageExport folder under the destination, so nothing
+			// else in the chosen folder is touched.
+			var packagePath = System.IO.Path.Combine(destination, "RDW-PackageExport");
 			// Check if package folder exists
 			if (System.IO.Directory.Exists(packagePath))
 			{
@@ -317,13 +400,13 @@
 
 			// The source folders are given as relative names, so they resolve against the
 			// process's current directory and not against FileSaveLocation.
-			FileControl.CopyFolderContentsToManagementUtility("HelpPages", System.IO.Path.Combine(Settings.Default.FileSaveLocation, "RDW-PackageExport/HelpPages"));
-			FileControl.CopyFolderContentsToManagementUtility("TemplateDoc", System.IO.Path.Combine(Settings.Default.FileSaveLocation, "RDW-PackageExport/TemplateDoc"));
-			FileControl.CopyFolderContentsToManagementUtility("TemplateJSON", System.IO.Path.Combine(Settings.Default.FileSaveLocation, "RDW-PackageExport/TemplateJSON"));
-			FileControl.CopyFolderContentsToManagementUtility("AdditionalResources", System.IO.Path.Combine(Settings.Default.FileSaveLocation, "RDW-PackageExport/AdditionalResources"));
+			foreach (string name in PackageFolders)
+			{
+				FileControl.CopyFolderContentsToManagementUtility(name, System.IO.Path.Combine(packagePath, name));
+			}
 
 			IsBusy = false;
-			SettingsVm.MainVm.PopupErrorMessage = "Exported files successfully";
+			SettingsVm.MainVm.PopupErrorMessage = "Exported files successfully to " + packagePath;
 			log.Info ("[ManagementUtility]: [Export Package]: Finished exporting package from current documents.");
         }
         #endregion
